The chain-lightning beam is meant to show for half a second of world time, but it is cut off as soon as its target dies or vanishes. A strike that kills therefore barely shows its lightning. The beam should play out its full time and hold its last length and direction once the target is lost. It should also belong to the strike that started it, end quietly if it is itself destroyed early, and not lose its direction when the target stands exactly at the beam's start. Damage and buffs stay as they are.

The header comment promises a beam that lasts half a second of world time, and the coroutine sets up a time of 0.5f for it. The loop does not keep that promise. After every yield it checks whether the target is null or IsDeath, and if so it breaks out and falls straight through to Destroy. So the beam's lifetime is really the shorter of half a second and the target's remaining life.

That matters most in the case a player cares about most. The same SkillAttack event that starts the beam also deals Damage1 to the soldiers around the target, and the main target is normally one of them. If that hit kills it, the first check after the first yield already finds a dead target. Suppose the event fires at world time 10.0 with the target 300 away, and the next frame comes at 10.02. Today the beam is sized to 300, drawn for about one frame and destroyed at 10.02. With the new loop it stays 300 wide, pointing the same way, until world time reaches 10.5.

The fix is to treat losing the target as a reason to stop following, not as a reason to stop showing. A local flag, following, starts true and is recomputed each frame from its own previous value and the state of the target. While it is true the beam is aimed at the target; once it is false the beam is simply left alone. I make it a latch on purpose. Soldier objects may well be reused, and a beam that let go of a dead target should not snap to it again if it turns up alive elsewhere within the same half second.

I considered remembering the last target position and aiming at that point every frame. It gives the same picture while nothing else moves, but it pins the far end in world space while the beam itself hangs under the terrain. If the terrain shifts, length and angle would drift for no good reason. Leaving the transform untouched is less code and lets a held beam move with its parent. Delaying the damage until the beam ends would also hide the symptom, but that changes combat timing for the sake of a visual, so I rule it out.

Letting the beam live longer makes a second weakness more relevant. The coroutine is started through CoroutineHelper rather than on this component, so it probably outlives the terrain when a battle is torn down. The loop touches rect every frame and destroys rect.gameObject at the end; if the beam has already been destroyed, either access throws. I check rect against null right after each yield and leave the coroutine there, since nothing is left to size or clean up. The check sits before any use of rect, and no further yield lies between it and the final Destroy, so that call is covered as well.

The third point is which strike the beam belongs to. The loop reads the _attackData field anew on every frame, so if that field is pointed at something else while the beam is still up, the beam jumps to the new target, or fails if the field has been cleared. I take the reference into a local at the top of the coroutine and use it for the first aim, for bulletFX.AttackData and for the loop. This relies on a new cast assigning a fresh object rather than refilling the old one, which still has to be checked in the base class. If it refills, the beam behaves in this respect as it does now, so nothing gets worse.

The last case is a target standing exactly on the beam's start point. Vector3.Normalize returns the zero vector for a zero-length input, and today that vector goes straight into rect.right. With both ends at (0, 0, 0) the width becomes 0 and the beam is asked to point along (0, 0, 0), which is no direction at all. Under the new lines the width is still 0, but the assignment to rect.right is skipped and the rotation the beam already had remains. For a target at (300, 0, 0) the result is what it is today: width 300 and right axis (1, 0, 0).

The sizing and aiming steps are currently written out twice, once before BoomFX and once inside the loop. The zero-direction rule has to hold in both places, so I pull them into one private method, aimBeam, instead of guarding each copy. It measures length from rect.position and direction from the fixed start point, just as both copies do now, so an ordinary beam is drawn exactly as before.

The comments have to follow. The header gains the rule for a lost target, the loop comment no longer says that the loop ends early, and the explanation of width and right axis moves along with the code it explains. I also leave a short remark where the coroutine is started, because it is easy to miss that the strike just after it can kill the very target the beam is following.

Nothing changes for the rest of the program. The public surface stays the same, and the skill keeps its entry as 1059 in the SkillNames values. The early return for a target that is already dead when the frame event arrives also stays, so no beam appears in that case.

One visible side effect is intended: a beam whose target dies part-way now lingers until its time is up. World time governs that, so if it stands still the beam waits, which is already the case today for a target that stays alive.

A test should kill the target on the first hit and check that the beam still exists just before half a second of world time, with unchanged width and rotation, and is gone after it. Others should revive the target mid-beam and expect no movement, destroy the beam early and expect no exception, and place the target on the start point and expect the rotation to survive. A moving, living target should still be followed each frame.

@@ -1,7 +1,8 @@
 /*
  * Casts a chain-lightning skill: the body plays Ready, Cast and Finish in turn, and the Cast
  * animation's SkillAttack frame event strikes the target area. On that event, a beam effect is
- * stretched from the body's arrow start towards the target for half a second of world time. Every
+ * stretched from the body's arrow start towards the target for half a second of world time; if
+ * the target is lost meanwhile, the beam holds its last length and direction for the rest. Every
  * soldier of the skill's factions and moving types inside an ellipse of DamageRange around the
  * target gets the skill's buff and Damage1. Nothing happens on the event if the target is gone or
  * dead.
@@ -59,6 +60,7 @@
                     return;
                 }
 
+                // The strike below may kill the target at once; the beam still plays out its time.
                 CoroutineHelper.Start(playLineAnim());
 
                 Faction[] aleardFactions = Data.Factions.ToArray();
@@ -91,9 +93,11 @@
         IEnumerator playLineAnim()
         {
             UnityEngine.Debug.Log("[FG]闪电链 技能");
+            // The beam belongs to the strike that started it, so it keeps that strike's data even
+            // if the skill is aimed anew before the beam has ended.
+            var attackData = _attackData;
+
             // curPos stays fixed for the whole beam, so only the far end follows the target.
-            var startPos = _attackData.GetTargetAttackedPos();
-
             var curPos = _body.GetArrowStartPos();
 
             //生成线子弹开始
@@ -105,47 +109,62 @@
 
             //生成线子弹结束
 
-            float dis = UnityEngine.Vector3.Distance(rect.position, startPos);
-
-            var v2 = rect.sizeDelta;
-
-            // The beam's width is set to the distance and its right axis is aimed at the target;
-            // for example, a target 300 away gives sizeDelta.x 300.
-            v2.x = dis;
-
-            rect.sizeDelta = v2;
-
-            rect.right = UnityEngine.Vector3.Normalize(startPos - curPos);
+            aimBeam(rect, curPos, attackData.GetTargetAttackedPos());
 
             Bullet.BulletFX bulletFX = rect.gameObject.GetComponent<Bullet.BulletFX>();
 
-            bulletFX.AttackData = _attackData;
+            bulletFX.AttackData = attackData;
 
             bulletFX.BoomFX();
 
-            // Each frame, the width and direction are recomputed towards the moving target. The
-            // loop ends early when the target dies or vanishes, and the beam is destroyed either
-            // way.
+            // Each frame, the width and direction are recomputed towards the moving target. Once
+            // the target has died or vanished it is not followed again, even if the same soldier
+            // comes back, and the beam stays as it was last aimed until its time is up.
+            bool following = true;
+
             while (_world.WorldTime < endTime)
             {
                 yield return null;
-                if (_attackData.Target == null || _attackData.Target.IsDeath)
+
+                // The beam hangs under the terrain and can be destroyed along with it before its
+                // time is up. Nothing is left to aim or to destroy then.
+                if (rect == null)
                 {
-                    break;
+                    yield break;
                 }
 
-                dis = UnityEngine.Vector3.Distance(rect.position, _attackData.GetTargetAttackedPos());
+                following = following && attackData.Target != null && !attackData.Target.IsDeath;
 
-                v2 = rect.sizeDelta;
-
-                v2.x = dis;
-
-                rect.sizeDelta = v2;
-
-                rect.right = UnityEngine.Vector3.Normalize(_attackData.GetTargetAttackedPos() - curPos);
+                if (following)
+                {
+                    aimBeam(rect, curPos, attackData.GetTargetAttackedPos());
+                }
             }
 
             UnityEngine.Object.Destroy(rect.gameObject);
         }
+
+        /// <summary>
+        /// Stretches the beam to the end point and turns it from the start point towards it.
+        /// </summary>
+        private void aimBeam(UnityEngine.RectTransform rect, UnityEngine.Vector3 start, UnityEngine.Vector3 end)
+        {
+            // The beam's width is set to the distance and its right axis is aimed at the target;
+            // for example, a target 300 away gives sizeDelta.x 300.
+            var size = rect.sizeDelta;
+
+            size.x = UnityEngine.Vector3.Distance(rect.position, end);
+
+            rect.sizeDelta = size;
+
+            // Normalize gives the zero vector when both points coincide. That is no direction to
+            // aim in, so the beam keeps the one it had.
+            var direction = UnityEngine.Vector3.Normalize(end - start);
+
+            if (direction != UnityEngine.Vector3.zero)
+            {
+                rect.right = direction;
+            }
+        }
     }
 }
